The barcode dialog offers 24, 30 and 65 labels per sheet, but all three print buttons do nothing when clicked, and the table handed to the dialog is never used for printing. Each button should print the table's rows as A4 label sheets with that many labels per page, continuing over as many pages as needed. The user should be able to pick the printer or back out. The first column holds the code, printed as a scannable Code 39 barcode with its text; the second column, if present, is the caption. Blank codes are skipped. If a code cannot be encoded, or there is nothing to print, the user should be told and nothing printed.

The three click handlers, BTNPrint24_Click, BTNPrint30_Click and BTNPrint65_Click, all have empty bodies. The header comment describes the form as a dialog with three barcode print buttons that keeps the DataTable passed to its constructor, and the _TBL field is there to hold it. So the form receives the data and offers the choice of sheet, and then a click runs no statement at all. No error appears either, so a user cannot tell a failed print from a button that was never finished.

The handlers differ only in the sheet they stand for, so I want one printing routine and three one-line calls. The routine takes the number of columns and rows plus a horizontal and a vertical margin in millimetres. That puts everything specific to a sheet at the call, and the paging and drawing exist once. Three separate routines would fit the present handlers just as well, but they would repeat the same loop and drift apart over time.

For the grids I take 3 by 8 for 24 labels, 3 by 10 for 30, and 5 by 13 for 65. The first two divide the whole A4 page, giving cells 70 mm wide and 37.125 mm or 29.7 mm high. The 65 sheet normally has a border, so I use margins of 3.5 mm and 10.7 mm, which give a pitch of 40.6 mm by 21.2 mm. Dividing the full page there would give 42 mm columns, and the print would wander off the labels towards the edges. These are common label dimensions, but the stock actually in use still has to be checked against them.

The platform already supplies PrintDocument in System.Drawing.Printing and PrintDialog in System.Windows.Forms, so no new dependency is needed for output. For the symbol I choose Code 39. It needs 43 patterns plus the start and stop character, covers digits, capitals and a few signs, and requires no check digit. Code 128 is denser but needs a much larger table and a checksum, while a barcode font would depend on what is installed on each machine. The price is width, which matters most on the smallest label.

Each pattern is nine bits read from the highest, where a set bit means a wide element and the elements alternate between bar and space, starting with a bar. Three of the nine are wide. With a wide element twice the narrow one, a character takes 12 units, and one more unit separates it from the next. A code of n characters plus the two stars therefore takes 13 times (n + 2), minus 1 units. That formula lets the drawing choose the unit width to fit the label and centre the result.

Take a row whose first column is 1001 and whose second is a product name. Today a click on the 65 button gives no dialog and no page. Afterwards the symbol is *1001*, six characters and 77 units. The cell is 40.6 mm wide, and an inset of 4 mm on each side leaves 32.6 mm. That would allow about 0.42 mm per unit, so the cap of 0.33 mm applies and the bars are about 25.4 mm wide, centred. The cap keeps short codes from stretching across a wide label for no benefit.

A 13-digit code shows the other end. It becomes 15 characters and 194 units, so on the 65 sheet each unit is about 0.168 mm, while on the 70 mm cells it is about 0.32 mm. The narrow version asks for a good printer and scanner. I accept that, because refusing such codes on the small sheet would take away a choice the user can judge from a test page, and the larger sheets remain available.

The table's column names are not something I can rely on from this form, so I read by position: the first column is the code and the second, when the table has one, is the caption. That matches the request, but the callers that build the table should still be checked for that order. I go through the table's DefaultView rather than its Rows collection, because the view leaves out deleted rows, whose values would throw when read, and it respects any filter or sort the caller has set.

Codes are trimmed, and rows whose code is then blank are skipped. A code with a character outside the Code 39 alphabet stops the whole job before the print dialog opens, and the message shows the offending value. I considered converting lowercase to uppercase, but then the scanner would return something different from what the table holds, which is worse than an explicit refusal. A star is refused as well, since it marks the start and stop of the symbol. Stopping early also avoids wasting a half-filled sheet of labels.

If no printable row remains, the user gets a short message instead of a blank page. Cancelling the print dialog simply returns to the form, which stays open so that another sheet size can be tried. After a successful print I also leave the form open. Nothing in the request asks for it to close, and the KeyDown handler that follows the click handlers stays as it is, so leaving the dialog works as before.

Paging rests on one running index that outlives each PrintPage call. A page fills columns times rows cells from left to right, then downwards, and HasMorePages is true while labels remain. With 70 rows on the 65 sheet, the first page takes 65 and the second takes five. With exactly 65 rows the index equals the count at the end of the first page, so no empty second page follows. The index and the list are locals captured by the page handler, so no state from one click can leak into the next.

Position on paper needs care. The printer's graphics origin normally sits at the corner of the printable area, not of the sheet, so I work in millimetres and shift back by the hard margins, which the page settings report in hundredths of an inch; multiplying by 0.254 converts them. I also force A4 portrait after the dialog closes, because the cell arithmetic assumes 210 by 297 mm. The vertical inset is 15 percent of the cell height, about 4.5 mm on the 30 sheet, which should keep the top row clear of most printers' unprintable edge.

The text uses small Tahoma without wrapping, trimmed with an ellipsis, so a long caption cannot run into the bars. The caption is drawn right to left, since captions here are probably Persian, while the code line is drawn in normal direction so that signs such as a hyphen keep their place. On the 21.2 mm cell the inset leaves 14.84 mm, and two text bands of 3.5 mm leave 7.84 mm of bar height. Failures such as a missing printer are caught and logged through Log.Error.

A test should pin down the paging at 65 and 66 rows, the skipping of blank codes, and the refusal of a lowercase or starred code without any page being sent. The patterns deserve a direct check too: each of the 43 entries must have exactly three bits set, because the width formula depends on it. Beyond that, one sheet of each size should be printed on real stock and scanned, since alignment and legibility cannot be settled by arithmetic alone. The header comment must also say what the buttons now do, as its first sentence mentions only that they are shown.

@@ -1,14 +1,18 @@
 /*
- * Shows a dialog with three barcode print buttons and keeps the DataTable passed to the
- * constructor. Pressing Escape sets DialogResult to Cancel, closes the form and disposes it. The
+ * Shows a dialog with three barcode print buttons, which print the rows of the DataTable passed to
+ * the constructor as A4 sheets of 24, 30 or 65 labels. The first column is the code (Code 39) and
+ * the second, if present, the caption.
+ * Pressing Escape sets DialogResult to Cancel, closes the form and disposes it. The
  * form has no FormClosed handler, so that explicit Dispose after Close is what frees it.
  */
 using FormCustom;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Serilog;
 using DevComponents.DotNetBar;
@@ -20,6 +24,17 @@
 	[DesignerGenerated]
 	public class FRMPrintBarcode : AccountingBaseForm
 	{
+		private const string Code39Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		// Nine elements per character, highest bit first, bar and space in turn; a set bit is wide.
+		private static readonly int[] Code39Patterns =
+		{
+			0x034, 0x121, 0x061, 0x160, 0x031, 0x130, 0x070, 0x025, 0x124, 0x064, 0x109,
+			0x049, 0x148, 0x019, 0x118, 0x058, 0x00D, 0x10C, 0x04C, 0x01C, 0x103, 0x043,
+			0x142, 0x013, 0x112, 0x052, 0x007, 0x106, 0x046, 0x016, 0x181, 0x0C1, 0x1C0,
+			0x091, 0x190, 0x0D0, 0x085, 0x184, 0x0C4, 0x0A8, 0x0A2, 0x08A, 0x02A
+		};
+
 		private DataTable _TBL;
 
 		/// <summary>
@@ -57,14 +72,115 @@
 
 		public void BTNPrint24_Click(object sender, EventArgs e)
 		{
+			PrintLabels(3, 8, 0f, 0f);
 		}
 
 		public void BTNPrint30_Click(object sender, EventArgs e)
 		{
+			PrintLabels(3, 10, 0f, 0f);
 		}
 
 		public void BTNPrint65_Click(object sender, EventArgs e)
 		{
+			PrintLabels(5, 13, 3.5f, 10.7f);
+		}
+
+		// Margins are in millimetres; the rest of the A4 page is divided evenly into cells.
+		private void PrintLabels(int columns, int rows, float marginX, float marginY)
+		{
+			try
+			{
+				List<string[]> labels = new List<string[]>();
+				foreach (DataRowView row in _TBL.DefaultView)
+				{
+					string code = Convert.ToString(row[0]).Trim();
+					if (Array.Exists(code.ToCharArray(), c => Code39Alphabet.IndexOf(c) < 0))
+					{
+						MessageBox.Show("[بارکد نامعتبر]: " + code);
+						return;
+					}
+					if (code.Length > 0)
+					{
+						labels.Add(new string[] { code, _TBL.Columns.Count > 1 ? Convert.ToString(row[1]) : "" });
+					}
+				}
+				if (labels.Count == 0)
+				{
+					MessageBox.Show("[بارکدی برای چاپ وجود ندارد]");
+					return;
+				}
+				using (PrintDocument document = new PrintDocument())
+				using (PrintDialog dialog = new PrintDialog())
+				{
+					dialog.Document = document;
+					dialog.UseEXDialog = true;
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+					{
+						return;
+					}
+					document.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169) { RawKind = (int)PaperKind.A4 };
+					document.DefaultPageSettings.Landscape = false;
+					float width = (210f - 2f * marginX) / columns;
+					float height = (297f - 2f * marginY) / rows;
+					int next = 0;
+					document.PrintPage += (sender, e) =>
+					{
+						// Hard margins come in hundredths of an inch; shift back to the sheet's corner.
+						e.Graphics.PageUnit = GraphicsUnit.Millimeter;
+						e.Graphics.TranslateTransform(-0.254f * e.PageSettings.HardMarginX, -0.254f * e.PageSettings.HardMarginY);
+						for (int cell = 0; cell < columns * rows && next < labels.Count; cell++, next++)
+						{
+							RectangleF area = new RectangleF(marginX + cell % columns * width, marginY + cell / columns * height, width, height);
+							area.Inflate(-4f, -0.15f * height);
+							DrawLabel(e.Graphics, labels[next][0], labels[next][1], area);
+						}
+						e.HasMorePages = next < labels.Count;
+					};
+					document.Print();
+				}
+			}
+			catch (Exception ex)
+			{
+
+				Log.Error(ex, "");
+			}
+		}
+
+		private static void DrawLabel(Graphics graphics, string code, string caption, RectangleF area)
+		{
+			using (Font font = new Font("Tahoma", 6f))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				DrawCode39(graphics, code, new RectangleF(area.X, area.Y + 3.5f, area.Width, area.Height - 7f));
+				graphics.DrawString(code, font, Brushes.Black, new RectangleF(area.X, area.Bottom - 3.5f, area.Width, 3.5f), format);
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				graphics.DrawString(caption, font, Brushes.Black, new RectangleF(area.X, area.Y, area.Width, 3.5f), format);
+			}
+		}
+
+		private static void DrawCode39(Graphics graphics, string code, RectangleF area)
+		{
+			// A character is 12 units wide, with one unit between characters.
+			string symbols = "*" + code + "*";
+			int units = symbols.Length * 13 - 1;
+			float unit = Math.Min(0.33f, area.Width / units);
+			float x = area.X + (area.Width - unit * units) / 2f;
+			foreach (char symbol in symbols)
+			{
+				int pattern = symbol == '*' ? 0x094 : Code39Patterns[Code39Alphabet.IndexOf(symbol)];
+				for (int element = 0; element < 9; element++)
+				{
+					float width = (pattern & (0x100 >> element)) != 0 ? 2f * unit : unit;
+					if (element % 2 == 0)
+					{
+						graphics.FillRectangle(Brushes.Black, x, area.Y, width, area.Height);
+					}
+					x += width;
+				}
+				x += unit;
+			}
 		}
 
 		public void FRMPrintBarcode_KeyDown(object sender, KeyEventArgs e)
